When an endless run ends and the player accepts the offer to watch an advert for a revive, the run's rewards are dropped. If the advert never leads to a revive, the player gets neither a revived run nor the items earned. Those rewards should still be granted, at the latest when the next battle starts. A revive that goes through must not pay them separately.

When an endless run ends with a revive on offer, the confirm window gets two callbacks. Declining calls `ShowResultAndGainEndlessReward(rewardList)`, so the items are paid. Accepting calls `OnPlayAdvEndlessResurrection`, which does nothing but `PlayAdv(ADV_ID)`. The reward list lives only in the decline closure, so once the player accepts, nothing here can pay it any more. That is fine if the advert leads to `ReviveEndlessBattle`, which the advert manager calls. If the advert is closed early or fails to load, the run is over and its items are gone.

Paying on accept would be the shortest fix, but it changes the successful case: a revived run probably reports its rewards from the whole run when it ends, so the player would collect the early part twice. Reacting to a failed advert would be the most direct answer, but `PlayAdv` is called here with only an id, and nothing in this call reports failure back. What this class does control is the start of every battle. So I keep the list when the player accepts, discard it in `ReviveEndlessBattle`, and pay it at the top of `StartEndlessBattle` and `StartBattle`. Either of those starting while a list is still held means the revive did not happen first.

Take a list with 50 of some item. Today, accepting and abandoning the advert yields 0, and starting stage 3 afterwards still yields 0. With the change, accepting holds the list, and `StartBattle(3)` passes it to `GainItemOperation` before `_curStageId` becomes 3, so the player receives the 50. If the advert completes instead, the held list is set to null and the 50 are not paid separately, which matches what a revive does now. Declining still opens the result window and pays at once, without ever holding anything.

Order matters in two spots. The list has to be stored before `PlayAdv` runs, because an advert manager that revives synchronously would otherwise discard nothing and leave a stale list to be paid later. The field also has to be emptied before the grant, so one list can never be paid twice. I grant the late items without the result window, since opening it over a battle that is just starting would get in the way. The list is kept in memory only, so quitting the game before the next battle still loses it; covering that would mean touching saved data, which I leave alone. An advert that revives only after another battle has started would find the list already paid, but that seems unlikely.

A test should pin down four paths: accept then `StartEndlessBattle` grants the list once; accept then `StartBattle` does the same; accept then `ReviveEndlessBattle` followed by a later start grants nothing from the old list; and decline grants once, with nothing more at the next start. It still has to be checked that clearing the agent does not empty the list `GetStageRewards` returned, though the decline callback already depends on that today.

@@ -39,6 +39,11 @@
 
         private int _endlessLastWaveIndex;
         /// <summary>
+        /// Rewards of an endless run whose revive advert was accepted but which has not been
+        /// revived yet. Null when nothing is owed.
+        /// </summary>
+        private List<TypeItemValue> _unclaimedEndlessRewards;
+        /// <summary>
         /// Advert id played when the player accepts the endless revive offer.
         /// </summary>
         private const int ADV_ID = 7;
@@ -56,16 +61,19 @@
 
         public void StartEndlessBattle()
         {
+            GrantUnclaimedEndlessRewards();
+
             _battleAgent = new EndlessBattleAgent();
             EndlessEventDefine.EndlessStageStartEvent.SendEventMessage();
         }
         
         /// <summary>
         /// Stores revive data first, then starts a fresh endless agent and sends the same start
-        /// event as StartEndlessBattle.
+        /// event as StartEndlessBattle. The run goes on, so its held rewards are discarded here.
         /// </summary>
         public void ReviveEndlessBattle()
         {
+            _unclaimedEndlessRewards = null;
             Locator.DataManager.SetEndlessGameReviveData();
             _battleAgent = new EndlessBattleAgent();
             EndlessEventDefine.EndlessStageStartEvent.SendEventMessage();
@@ -73,6 +81,8 @@
 
         public void StartBattle(int stageId)
         {
+            GrantUnclaimedEndlessRewards();
+
             // The stage id is stored before the agent is built, so CurStageId holds the new stage
             // when it is passed to the constructor.
             _curStageId = stageId;
@@ -92,11 +102,11 @@
             List<TypeItemValue> rewardList = _battleAgent.GetStageRewards();
 
             // The advert prompt is only offered when revive is requested and the saved revive wave
-            // index is non-zero. Declining shows results and grants rewards, while accepting only
-            // plays the advert.
+            // index is non-zero. Declining shows results and grants rewards, while accepting plays
+            // the advert and holds the rewards until the run is revived or another battle starts.
             if (isRevive && GameFunc.EndlessFunc.ReviveData.WaveIndex != 0)
             {
-                Locator.UIManager.OpenWindow(WINDOWSIGN.AD_CONFIRM, new List<object>() { $"是否观看广告复活（提供一个额外的战力选项））？", new Action(OnPlayAdvEndlessResurrection), new Action(() => { ShowResultAndGainEndlessReward(rewardList);}) });
+                Locator.UIManager.OpenWindow(WINDOWSIGN.AD_CONFIRM, new List<object>() { $"是否观看广告复活（提供一个额外的战力选项））？", new Action(() => { OnPlayAdvEndlessResurrection(rewardList);}), new Action(() => { ShowResultAndGainEndlessReward(rewardList);}) });
             }
             else
             {
@@ -112,9 +122,27 @@
             EndlessEventDefine.EndlessStageEndEvent.SendEventMessage();
         }
 
-        private void OnPlayAdvEndlessResurrection()
-        {
+        private void OnPlayAdvEndlessResurrection(List<TypeItemValue> rewardList)
+        {
+            // Held before the advert plays, so that a revive always finds them to discard.
+            _unclaimedEndlessRewards = rewardList;
             Locator.AdvManager.PlayAdv(ADV_ID);
+        }
+
+        /// <summary>
+        /// Pays the rewards of an endless run whose accepted advert never led to a revive. No
+        /// result window is opened, because a new battle is about to start.
+        /// </summary>
+        private void GrantUnclaimedEndlessRewards()
+        {
+            if (_unclaimedEndlessRewards == null)
+            {
+                return;
+            }
+
+            List<TypeItemValue> rewardList = _unclaimedEndlessRewards;
+            _unclaimedEndlessRewards = null;
+            Locator.DataManager.GainItemOperation(rewardList);
         }
 
         private void ShowResultAndGainEndlessReward(List<TypeItemValue> rewardList)
